The cmdlet that builds a domain-scoped check-set query takes its resource entries only as one ready-made list passed to Resources. Entries produced one at a time cannot be piped in; a script has to collect them into a list first. Please let resource entries be piped to the cmdlet together with a DomainId, giving a single query model that holds all of them in the order they arrive. Calls that pass Resources by name, or omit it, must behave as they do now, and an empty pipeline must still write nothing. The comments should describe piped use.

The Resources parameter is declared with only Mandatory = false, so it can be filled by argument and in no other way. The header comment describes the model as assembled from a DomainId and a list of entries. Whoever produces those entries one by one therefore has to gather them into a list before the call. That is awkward in PowerShell, where emitting entries and piping them onward is the natural way to build a list.

Take two entries, a and b, piped in with DomainId "d1". Under the present lines Resources does not take pipeline input, so PowerShell reports each object as one that cannot be bound, and no model comes out. I want the same input to give one model with DomainId "d1" whose Resources holds a and then b.

Marking Resources with ValueFromPipeline is necessary but not enough. The present ProcessRecord creates a new CheckSetQueryDomainResources every time it runs, and PowerShell runs it once per piped object. The attribute alone would turn a and b into two models for the same domain with one entry each, which is not the query the caller means. So the assembly has to move to EndProcessing, and ProcessRecord should only collect. PowerShell wraps a single piped entry into the parameter's list type, so each record appears as a short list and AddRange covers both that and a whole list sent as one object. I prefer this to a second, singular parameter, because the name Resources stays the only one a caller has to know.

The delicate part is what happens to named use. The doc comment promises that a bound value, even $null, is assigned exactly as given. If I copied a named list into my own collection, the model would hold a different instance, and $null would become an empty list. I need to know which way the value came in. BeginProcessing is a good place to find out: at that point PowerShell has bound the command-line arguments but no pipeline object, so _ResourcesSpecified is true only for an argument. I keep that answer in _ResourcesFromArgument and, when it is true, assign this.Resources untouched. I could ask MyInvocation whether input is expected, but the existing flag answers the actual question more directly.

When Resources is omitted and nothing is piped, ProcessRecord still runs once. _ResourcesSpecified is false there, so no collection is created, and EndProcessing leaves the model's own default alone, as the present condition does. With DomainId "d1" and a named list L, the present lines set obj.Resources to L, and the new lines set it to that same L.

Moving the work to EndProcessing brings one trap. An empty pipeline never reaches ProcessRecord, so today it yields nothing, but EndProcessing runs regardless. Without a guard, a filter that matches no entries would suddenly produce a model with no resource selection at all, which could well be read as a query over the whole domain. I therefore record in _RecordReceived that at least one record came through and return early otherwise. The same guard covers input in which no object could be bound, and input piped alongside a named Resources, which PowerShell refuses because the parameter is already taken.

A few mixed cases remain. If one of three piped objects cannot be bound, PowerShell reports that object and the model is built from the other two; this is ordinary pipeline behaviour and I leave it. If a piped $null is bound, it adds nothing, because I check this.Resources before AddRange; on its own it leads to an empty list rather than the default, since the caller did supply input. Validation runs on the finished model, so it sees all entries at once instead of judging fragments.

The comments need to follow. The header should say that piped entries end up in one model, and the text on Resources should limit the exactly-as-given promise to the argument form and explain the collected form. A short class summary with the two ways of calling is worth having too, since the difference is not obvious from the signature.

Tests should pin down that two piped entries give exactly one model with both in order, and that a list sent as a single pipeline object gives the same contents. They should also check that a named list is the very instance found on the model, that a named $null stays $null, and that omission keeps the default. Finally, an empty pipeline must write no output. How Validate treats an empty Resources list still has to be checked.

@@ -3,6 +3,9 @@
  * of CheckSetQueryResource entries, which Initialize-VcfCbCheckSetQueryResource can build. The
  * flagged values go onto a new model, and its Validate results are turned into error records. The
  * model is written only if Validate returned no results.
+ *
+ * The entries can be piped in as well. They are collected in order of arrival, and one model
+ * holding all of them is built once the input has ended.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model
 {
@@ -13,6 +16,10 @@
 
     using EvteTo.Binding.OpenApi.Model.Validation;
 
+    /// <summary>
+    /// Builds one query model per call, either from a list given by name (-DomainId $id
+    /// -Resources $list) or from piped entries ($a, $b | ... -DomainId $id).
+    /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbCheckSetQueryDomainResources", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryDomainResources))]
     public class InitializeVcfCbCheckSetQueryDomainResources : PSCmdlet
@@ -32,10 +39,11 @@
         private bool _DomainIdSpecified;
 
         /// <summary>
-        /// Optional. When omitted, the model's Resources keeps its default. When bound, even to
-        /// $null, the value is assigned exactly as given.
+        /// Optional. When omitted, the model's Resources keeps its default. When bound by name,
+        /// even to $null, the value is assigned exactly as given. When piped, the entries of all
+        /// records are gathered into one new list.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryResource> Resources
         {
             get => this._Resources;
@@ -48,17 +56,55 @@
         private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryResource> _Resources;
         private bool _ResourcesSpecified;
 
+        private bool _ResourcesFromArgument;
+        private bool _RecordReceived;
+        private System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryResource> _PipedResources;
+
+        protected override void BeginProcessing()
+        {
+            // Only command-line arguments are bound at this point, so the flag tells a Resources
+            // given by name apart from one that the pipeline fills in later.
+            this._ResourcesFromArgument = this._ResourcesSpecified;
+        }
+
         protected override void ProcessRecord()
         {
+            this._RecordReceived = true;
+            if (this._ResourcesFromArgument || !this._ResourcesSpecified)
+            {
+                return;
+            }
+            if (this._PipedResources == null)
+            {
+                this._PipedResources = new System.Collections.Generic.List<global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryResource>();
+            }
+            if (this.Resources != null)
+            {
+                this._PipedResources.AddRange(this.Resources);
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline, or one with no bindable object, must not turn into a query
+            // without any resource selection.
+            if (!this._RecordReceived)
+            {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryDomainResources");
             var obj = new global::LorvaRio.Vcf.CloudBuilder.Model.CheckSetQueryDomainResources();
             if (this._DomainIdSpecified)
             {
                 obj.DomainId = this.DomainId;
             }
-            if (this._ResourcesSpecified)
+            if (this._ResourcesFromArgument)
             {
                 obj.Resources = this.Resources;
+            }
+            else if (this._PipedResources != null)
+            {
+                obj.Resources = this._PipedResources;
             }
             var results = obj.Validate();
             if (results != null && results.Any())
